When a script in the built scene asks for an object that does not exist, nothing says so. A misspelled field name, or a field whose type the named object does not carry, stays null without a word. The same goes for an array that Build forgets to fill or that holds an empty slot. The fault only shows later as a NullReferenceException deep inside a script. A wrong path given to Scene.Find fails with a bare "Sequence contains no matching element". Tests should be able to ask the scene, by calling Scene.Unwired, which fields are still empty and why. A failed Find should name the path it looked for.

Wire walks every public field of every script on the scene's objects and looks for an object whose name equals the field's name. It searches the script's own tree first and then the whole scene. A GameObject field gets the object itself. A Component field gets the object's component of the field's type. The comments already admit the gaps: with no match the field stays null, a Component field gets null when the named object lacks that component, and arrays are left alone. None of these cases leaves a trace. Build finishes, Load sends Awake, and the first sign of trouble is whatever the script does with the null.

That is the weakness I want to close. A scene assembled by hand is easy to get slightly wrong. Suppose GameManager declared a field TextTimer while the object is called TextTime. Today Wire finds nothing named TextTimer in PanelGame's tree or anywhere else, skips the field, and GameManager reads null some frames later. Another case is a field named TextLevel typed as Button. Wire finds PanelGame/TextLevel and asks it for a Button. It carries only a Text, so the field is set to null, and the object that was found tells nothing about why.

I want a read-only report and no hard failure. I do not know every script's fields. Some may legitimately match nothing, and making Build or Start throw could break Program and the existing tests, which call Scene.Start and then go on with their work. A public Scene.Unwired that returns one line per empty field lets a test assert that the result is empty. A developer can also print it when something looks off. Nothing about loading or running the scene changes.

The class promises that it keeps no state of its own, and I want to keep that promise. So Unwired does not collect misses while Wire runs. It reads the scripts as they stand when it is called and works out each reason afresh. That also means it reports fields that game code clears after wiring, which is useful rather than harmful. The class summary gets a sentence saying Unwired keeps nothing between calls either.

To work out a reason, the report has to repeat Wire's lookup exactly. Otherwise it could claim "no object is named X" where Wire would have found one. So I pull the lookup out into a private helper, Named, which puts Player.Tree of the script's object before Player.SceneObjects and takes the first object with that name. Wire then calls Named instead of building the search inline, and its behaviour is unchanged. The comment that explains why GameManager's TextLevel is PanelGame/TextLevel and not PanelResult/TextLevel moves along with the call.

Which fields count is decided by one predicate, Holds. It accepts GameObject and any Component, which are the two kinds Wire fills. It also accepts AudioClip, because ProjectManager's clips are the other objects Build hands to scripts, and a missing clip is the same kind of silent hole. Arrays count when their element type passes Holds. That covers PanelLevels, Panels, PaiPrefabs and AudioClips, which Build sets directly because Wire leaves arrays alone. Strings, numbers and the creator's settings are never reported.

The reasons, in the order Reason checks them, are these. For an array field, a null array gets "no array is set; Wire fills none, so Build must". A filled array is scanned, and the indexes that hold null are listed as "no object at index 2, 4". An array with every slot filled gives no line. For a single field that already holds something, or whose type Holds rejects, the result is null and nothing is reported. A null AudioClip gets the same "Build must" wording as a null array.

The remaining single fields go through Named. If nothing has the field's name, the reason is "no object is named" plus the name. If something does, the report tells two cases apart. In the first, the object would fit: the field is a GameObject, or the object carries the component. Then the field must have been cleared after wiring, and the reason says it holds nothing though that path exists. In the second, the object lacks the component, and the reason says so with its full path and the missing type's name.

Each line starts with the script's place and type, so Path is reused. For the misspelled field above, the line reads "Canvas/PanelGame GameManager.TextTimer: no object is named TextTimer". The wrongly typed TextLevel field gives "Canvas/PanelGame GameManager.TextLevel: Canvas/PanelGame/TextLevel has no Button". A script on a root object, such as ProjectManager, shows just its own name before the type.

Unwired reads the same set of scripts as Wire: every MonoBehaviour on Player.SceneObjects, inactive ones included. Templates that Prefab took out of the scene are left out, because Wire never fills their fields and reporting them would only produce noise. The Prefab summary gets that sentence, and the comment in Build about running Wire last mentions the report as well. Static public fields come back from GetFields just as they do in Wire. A static field could therefore be listed once per instance, but it is also wired once per instance, so the report stays faithful to Wire.

Null checks use plain reference comparison on the value that GetValue returns, as Wire's own filter does. That keeps the two in step: Unwired never reports a single field that Wire would consider filled. Listing indexes uses Cast on the Array and string.Join over the int array, which binds to the generic IEnumerable overload, so no boxing surprises show up in the text.

Find gets the smaller half of the work. Today it calls First, so a path that matches nothing throws InvalidOperationException with the standard LINQ message. I keep the exception type, since any test that expects a failure still sees InvalidOperationException. Only the message changes: FirstOrDefault followed by a throw expression gives "Scene has no object at PanelGame/TextLevl" for that mistyped path. Every existing call that finds its object, such as Find("LevelCreator") or Find("EventSystem"), returns the same object as before.

The new code needs System.Collections.Generic only if I build lists, and I do not, so the imports become System.Reflection for FieldInfo. Everything else comes from System, System.Linq and the Unity types the file already uses. Nothing outside the file has to change, and the names that other code calls, Start, Find and At, keep their signatures.

A test should pin down that Unwired returns an empty array right after Scene.Start on the real scene. It should also check that a field nulled by hand, say GameManager's TextScore, afterwards shows up with the "would fit" wording and the Canvas/PanelGame/TextScore path. A slot emptied in a GameObject array such as PanelLevels should give "no object at index" with the right number. Finally, Find on a path that matches nothing should throw InvalidOperationException whose message contains that path.

@@ -3,13 +3,15 @@
 // handler. Art and sound are blank placeholders.
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Keeps no state of its own. The GameObject constructor puts each object it makes in Player's root
 /// list, Add moves it under its parent, and Prefab takes templates back out, so Find and Wire see
-/// only what stays in the scene.
+/// only what stays in the scene. Unwired reads the scripts as they stand when it is called, so it
+/// keeps nothing between calls either.
 /// </summary>
 public static class Scene
 {
@@ -31,7 +33,9 @@
     }
 
     // The first object of the scene whose path ends with the given names, as "PanelGame/TextLevel".
-    public static GameObject Find(string path) => Player.SceneObjects().First(o => At(o.transform, path));
+    // When none matches it throws InvalidOperationException naming the path it looked for.
+    public static GameObject Find(string path) =>
+        Player.SceneObjects().FirstOrDefault(o => At(o.transform, path)) ?? throw new InvalidOperationException("Scene has no object at " + path);
 
     // Whether the object's path ends with the given names.
     public static bool At(Transform transform, string path) => ("/" + Path(transform)).EndsWith("/" + path);
@@ -42,6 +46,21 @@
     /// PanelGame/TextLevel does.
     /// </summary>
     static string Path(Transform transform) => (transform.parent == null ? "" : Path(transform.parent) + "/") + transform.name;
+
+    /// <summary>
+    /// Lists each public field, of every script in the scene, that holds no object although its type
+    /// names one: a GameObject, Component or AudioClip field left null, an array of them left null,
+    /// or such an array with null entries. Each line gives the script's path and type, the field and
+    /// the reason, as "Canvas/PanelGame GameManager.TextTimer: no object is named TextTimer".
+    /// Scripts on inactive objects are read too; templates taken out by Prefab are not, as Wire
+    /// never fills them. An empty result means every such field holds something.
+    /// </summary>
+    public static string[] Unwired() => Player.SceneObjects()
+        .SelectMany(o => o.GetComponents<MonoBehaviour>())
+        .SelectMany(script => script.GetType().GetFields().Select(field => (script, field, reason: Reason(script, field))))
+        .Where(entry => entry.reason != null)
+        .Select(entry => Path(entry.script.transform) + " " + entry.script.GetType().Name + "." + entry.field.Name + ": " + entry.reason)
+        .ToArray();
 
     /// <summary>
     /// The new object starts as a root and is moved under parent when one is given. Components are
@@ -84,7 +103,7 @@
     /// Children whose names start with Number or Score get a Text and all others an Image; a null
     /// handler leaves the click unhooked. Once Player.Prefab removes the root from the scene, the
     /// template is reached only through the field that holds it, and Wire never fills its script's
-    /// fields.
+    /// fields, so Unwired does not report them either.
     /// </summary>
     static GameObject Prefab(string name, Type script, string handler, params string[] children)
     {
@@ -211,7 +230,7 @@
 
         project.Panels = new MonoBehaviour[] { title, select, game, result }.Select(m => m.gameObject).ToArray();
         // Wire runs last because a field may name any object in the scene; the list includes
-        // scripts on inactive objects as well.
+        // scripts on inactive objects as well. Whatever it leaves empty, Unwired reports.
         foreach (var script in Player.SceneObjects().SelectMany(o => o.GetComponents<MonoBehaviour>()))
             Wire(script);
     }
@@ -225,17 +244,52 @@
         // Panels and the creator's settings.
         foreach (var field in script.GetType().GetFields().Where(f => f.GetValue(script) == null))
         {
-            // Tree lists the script's own object and then its descendants, so GameManager's
-            // TextLevel is PanelGame/TextLevel, not PanelResult/TextLevel. A name not found there
-            // falls back to the first match in the whole scene.
-            var named = Player.Tree(script.gameObject).Concat(Player.SceneObjects()).FirstOrDefault(o => o.name == field.Name);
+            // Named searches Tree, which lists the script's own object and then its descendants, so
+            // GameManager's TextLevel is PanelGame/TextLevel, not PanelResult/TextLevel. A name not
+            // found there falls back to the first match in the whole scene.
+            var named = Named(script, field.Name);
             // With no match the field stays null. A Component field gets the named object's
             // component of that type, which is null when it has none, and fields of other types,
-            // such as arrays, are left alone.
+            // such as arrays, are left alone. Unwired reports every field left empty this way.
             if (named != null && field.FieldType == typeof(GameObject))
                 field.SetValue(script, named);
             else if (named != null && typeof(Component).IsAssignableFrom(field.FieldType))
                 field.SetValue(script, named.GetComponent(field.FieldType));
         }
     }
+
+    // The object a field of this name is wired to: in the script's own tree first, else the first
+    // match in the whole scene, else null. Wire and Unwired share it so they never disagree.
+    static GameObject Named(MonoBehaviour script, string name) =>
+        Player.Tree(script.gameObject).Concat(Player.SceneObjects()).FirstOrDefault(o => o.name == name);
+
+    // Whether a field of this type is meant to hold one object of the scene or of Build: a
+    // GameObject, any Component, or an AudioClip.
+    static bool Holds(Type type) => type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type) || type == typeof(AudioClip);
+
+    // Why the field holds no object, or null when it holds one or is of a type that names none.
+    static string Reason(MonoBehaviour script, FieldInfo field)
+    {
+        var type = field.FieldType;
+        var value = field.GetValue(script);
+        if (type.IsArray && Holds(type.GetElementType()))
+        {
+            // Wire never fills arrays, so an array is Build's to set, entry by entry.
+            if (value == null)
+                return "no array is set; Wire fills none, so Build must";
+            var empty = ((Array)value).Cast<object>().Select((item, i) => item == null ? i : -1).Where(i => i >= 0).ToArray();
+            return empty.Length == 0 ? null : "no object at index " + string.Join(", ", empty);
+        }
+        if (!Holds(type) || value != null)
+            return null;
+        if (type == typeof(AudioClip))
+            return "no clip is set; Wire fills none, so Build must";
+        var named = Named(script, field.Name);
+        if (named == null)
+            return "no object is named " + field.Name;
+        // An object that would fit means the field was cleared after Wire filled it.
+        if (type == typeof(GameObject) || named.GetComponent(type) != null)
+            return "holds nothing, though " + Path(named.transform) + " would fit";
+        return Path(named.transform) + " has no " + type.Name;
+    }
 }
